A break action can fire more than once. Triggering it again while the swipe is still playing starts the action a second time and swipes again. An action without a breakObjectName forgets that it has broken anything, so every later wolf swipe replays the particles and the break sound and re-sends the objects to limbo.

Each action should break exactly once: no restart while a break is in progress, and no repeat after the objects are gone, whether they went this session or from the saved flag. Named objects should still save and restore exactly as they do today.

Right now the action keeps one piece of break state, the private `destroyingObject` bool. `OnTriggerAction` sets it after `CanBreakObject()` allows the break and the player is in wolf form. `FixedUpdate` clears it once the player has left `SWIPE_BEGIN`. Whether the objects are already broken is never stored on the instance. It is only read back from the saved `BREAK_OBJECT_` flag, and that happens in two places: `Start` and `CanBreakObject`.

`CanBreakObject` is meant to refuse while a break is running, but it doesn't. Its single big `if` joins `breakObjects.Length > 0`, `!destroyingObject`, the `ScriptMain.instance` check and the name checks with `&&`. When `destroyingObject` is true the whole condition is false, and the method falls through to the final `return true`. So a second trigger during the swipe is allowed. It calls `StartAction()` again, sets the flag again and calls `player.Swipe()` again.

Take the object named "Vase_01" with no saved flag. The player triggers as a wolf and `destroyingObject` becomes true. If the trigger fires again before `FixedUpdate` sees the state leave `SWIPE_BEGIN`, `CanBreakObject()` returns true and a second swipe starts. After the change, the same second trigger gets false and nothing happens until the first break finishes.

The second gap comes from leaving the name empty. The header comment says nothing is saved then, and that stays true, since persistence needs a key. But the same name check also means `CanBreakObject` never looks at any state afterwards. After a break, the player can swipe again at the now-empty spot. Each time the objects are re-sent to limbo, the emitters fire and the sound plays. Example: `breakObjectName` is null, there is one object, and the first swipe breaks it. On a second wolf trigger the big condition fails on the name and the method returns true, so particles and sound repeat. After the change, the second trigger returns false.

I want one in-memory record that the objects are broken, a private `broken` bool. It is set in two cases: when a swipe completes, and when `Start` finds the saved flag. `CanBreakObject` refuses first whenever `destroyingObject` or `broken` is set, and only then looks at the saved flag. The saved-flag check keeps its current scope: it applies only when there are break objects and a name. I still read the flag live rather than trusting only the cached bool. Two actions may share one name, for example triggers on both sides of one crate. When one breaks, the other should notice through the flag as it does today.

I considered making `CanBreakObject` just swap its condition around so `destroyingObject` returns false. That fixes the in-progress restart but not the unnamed repeat. The unnamed case cannot be fixed without some state that outlives the swipe. I also considered writing a flag even for unnamed actions under some derived key. But that invents a stored key that saved games would then carry, and there is no stable name to derive it from. The in-memory bool is the right scope: it lasts as long as the action does, and the header comment will say exactly that.

With the new state, the removal code would otherwise exist twice: once in `Start` for restoring and once in `FixedUpdate` for the live break. I'll pull it into one private method that sends every break object to limbo, sets `broken`, and fires the emitters only when asked. `Start` calls it without particles, because today's restore path emits nothing and plays nothing. `FixedUpdate` calls it with particles. I'll also move the flag read into a small helper that returns true only when a name is set and the stored value is "1". `Start` and `CanBreakObject` then agree on the same test instead of repeating the null, length and equality checks.

In `FixedUpdate` the condition reads `destroyingObject && destroyingObject && ...`. The doubled operand is harmless, but I'm rewriting that block anyway, so it becomes a single `destroyingObject` test. The order of effects stays the same: limbo, particles, clearing `destroyingObject`, the sound, the saved flag, then `FinishAction()`. The sound and the flag write stay where they are in `FixedUpdate`. The comment on clearing `destroyingObject` needs updating: it is no longer the only thing stopping a repeat, so it should mention `broken`.

Edge cases. An action with an empty `breakObjects` array is still allowed the first time, as today. But once it completes, `broken` blocks it like any other, so its particles and sound no longer repeat. That follows from the rule that an action breaks once, and I'll say so in the comment on `CanBreakObject`. If `ScriptMain.instance` is missing at `Start`, the helper returns false and nothing is restored, exactly like the current guard. A saved value other than "1" still counts as not broken.

`OnTriggerAction` itself needs no change. It still fetches the player, asks `CanBreakObject()`, checks the wolf form and starts the swipe. Its outcome only differs through the stricter answer from `CanBreakObject`. The public fields keep their names and types. Setting `breakObjects`, `breakObjectName` and `emitters` from outside, as the family tests do, behaves as before: one object named "Vase_01" with an empty emitter array breaks on the first wolf swipe and saves the flag.

The header doc comment says that without a name the objects are not removed at load. That stays true, but the comment should add that they are still remembered as broken while the action lives. The summary on `CanBreakObject` currently says it allows the break "in every other case". It has to be rewritten to list the new refusals.

A test should pin down three things. First, a second trigger while `destroyingObject` is set does not call `Swipe` again. Second, an unnamed action breaks once, and a later wolf trigger neither emits nor re-sends. Third, a saved "1" for the name sends the objects to limbo at `Start` and makes the next trigger refuse. It is also worth checking that a named break still writes "1" under `BREAK_OBJECT_` plus the name.

Nothing here touches the stored format. The key prefix and the "1" value are unchanged, so existing saves restore the same way.

@@ -3,7 +3,8 @@
  * it to pass before removing the objects, emitting particles, playing a sound and saving a flag.
  * The flag key is BREAK_OBJECT_ plus breakObjectName, and Start reads it to remove already broken
  * objects when the scene loads. Without a name nothing is saved, so the objects are not removed at
- * load.
+ * load, but they are still remembered as broken while this action lives, so a later swipe does not
+ * repeat the removal, the particles or the sound.
  */
 using UnityEngine;
 
@@ -30,19 +31,51 @@
     private ObjectPlayer player;
 
     private bool destroyingObject;
+
+    // Set once the objects are broken, by a finished swipe or by the saved flag at Start, so the
+    // break cannot run twice even when no name is given.
+    private bool broken;
 #endregion
 
     private void Start()
     {
+        if (IsSavedAsBroken())
+        {
+            // Restoring a break saved earlier: remove the objects silently, without particles.
+            BreakObjects(false);
+        }
+    }
+
+    /// <summary>
+    /// True when a name is set and the saved flag for it holds "1".
+    /// </summary>
+    private bool IsSavedAsBroken()
+    {
         if (ScriptMain.instance && breakObjectName!=null && breakObjectName.Length>0)
         {
             string breakObject = ScriptMain.instance.Get(BREAK_OBJECT_PREFIX+breakObjectName);
-            if (breakObject != null && breakObject.Length>0 && breakObject == "1")
+            return breakObject != null && breakObject.Length>0 && breakObject == "1";
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends every break object to limbo and marks this action as broken. With emitParticles the
+    /// emitters fire too; the silent form is used to restore a saved break.
+    /// </summary>
+    private void BreakObjects(bool emitParticles)
+    {
+        foreach (GameObject go in breakObjects)
+        {
+            ObjectBase.SendToLimbo(go);
+        }
+        broken = true;
+
+        if (emitParticles)
+        {
+            foreach(ParticleEmitter emitter in emitters)
             {
-                foreach(GameObject go in breakObjects)
-                {
-                    ObjectBase.SendToLimbo(go);
-                }
+                emitter.Emit();
             }
         }
     }
@@ -53,18 +86,12 @@
         {
             // Removal waits until the player has left SWIPE_BEGIN, so the objects vanish only
             // after the swipe.
-            if (destroyingObject && destroyingObject && player.GetCurrentState() != (int)PLAYER_STATE.SWIPE_BEGIN)
+            if (destroyingObject && player.GetCurrentState() != (int)PLAYER_STATE.SWIPE_BEGIN)
             {
-                foreach (GameObject go in breakObjects)
-                {
-                    ObjectBase.SendToLimbo(go);
-                }
-                foreach(ParticleEmitter emitter in emitters)
-                {
-                    emitter.Emit();
-                }
-                // Cleared so the removal runs once for this swipe; FinishAction then also clears
-                // the running state.
+                BreakObjects(true);
+                // Cleared so the removal runs once for this swipe; broken now keeps any later
+                // trigger from starting another break, and FinishAction also clears the running
+                // state.
                 destroyingObject = false;
                 
                 if (break_sfx != null && break_sfx.Length>0)
@@ -92,19 +119,16 @@
     }
 
     /// <summary>
-    /// With objects present, no break in progress and a name set, it reads the saved flag and
-    /// allows the break unless the flag is "1"; in every other case it allows it.
+    /// Refuses while a break is in progress and once this action has broken its objects, by a
+    /// swipe or by the saved flag at Start, with or without a name. With objects present and a
+    /// name set, it also reads the saved flag and refuses if it is "1"; otherwise it allows it.
     /// </summary>
     private bool CanBreakObject()
     {
-        if (breakObjects.Length > 0 && !destroyingObject && ScriptMain.instance && breakObjectName!=null && breakObjectName.Length>0)
-        {
-            string breakObject = ScriptMain.instance.Get(BREAK_OBJECT_PREFIX+breakObjectName);
-            if (breakObject == null || breakObject.Length <= 0 || breakObject != "1")
-                return true;
-            else
-                return false;
-        }
+        if (destroyingObject || broken)
+            return false;
+        if (breakObjects.Length > 0 && IsSavedAsBroken())
+            return false;
         return true;
     }
 
